The infill slab dialog never offers foundation slab floor types in floor mode; they are always left out of the type list. Someone who starts from a foundation slab, or who wants one of those types for the infill, cannot pick it and has to change the type by hand afterwards. The floor type list should be able to include foundation slab types when asked. The choice should start on when the picked floor is itself a foundation slab, and otherwise off. Toggling it should update the list and keep the current type where it still applies. The toposolid list is unaffected.

In floor mode the type list comes from GetFloorTypes. It collects FloorType elements, drops every one whose IsFoundationSlab is true, and returns name and UniqueId pairs sorted by name. That exclusion is hard-wired. No argument, property or setting can relax it, so a foundation slab type can never appear in AllTypes. It therefore can never become SelectedType, and CMD_Create can never hand one back in the settings. For a user who starts the command from a foundation slab floor, the dialog is guaranteed to list only types unlike the element they picked.

I want a view-model option that widens the floor list to include foundation slab types. OnDialogOpened should preset it from the picked floor, and it should be something the window can bind to, shown only while floor mode is active.

Where the value lives matters. The rest of the dialog's state sits in savedSettings.Instance, but that settings class is defined elsewhere and its stored format is read back on the next run. I do not want to add a field to that saved format for this. The option is better derived from the element each time anyway. So it gets a plain backing field, _IncludeFoundationSlabs, and OnDialogOpened sets it from floor.FloorType?.IsFoundationSlab. The file header currently claims every choice is kept in the saved settings file. That becomes false, so the header needs a sentence saying this option is not saved and is preset from the picked floor.

The reload logic lives inline in the IsCreateToposolid setter today. It caches SelectedType, replaces AllTypes with the floor or toposolid list, and re-picks SelectedType through GetSelectedType from the cached value. The new option needs the same cache, swap and re-pick sequence. Rather than copy it, I will move it into a private ReloadTypes method that picks the list from IsCreateToposolid and passes IncludeFoundationSlabs to GetFloorTypes. The IsCreateToposolid setter then calls ReloadTypes. Mode switching keeps exactly its present behaviour: the same cache, the same list for each mode, the same GetSelectedType call. The original if and else-if on value collapse into one conditional expression.

GetFloorTypes gets a bool includeFoundationSlabs parameter, and its predicate becomes includeFoundationSlabs || !x.IsFoundationSlab. When the flag is false the predicate reduces to the old one, so the default list is unchanged. Its doc comment has to say the exclusion now depends on that argument. GetToposolidTypes stays as it is. ToposolidType has no such distinction, which is why the toposolid list ignores the new option.

The IncludeFoundationSlabs setter returns early when the value is unchanged, stores it, raises OnPropertyChanged, and reloads only when AllTypes is not null and IsCreateToposolid is false. The null check matters because of ordering. The constructor does not load a list; the first list is built when OnDialogOpened sets IsCreateToposolid. OnDialogOpened has to set IncludeFoundationSlabs first so the first floor list already honours it. With the null check, that early assignment just records the value instead of building a floor list that is thrown away a moment later. The IsCreateToposolid check means toggling the option in toposolid mode never swaps in a floor list. The value is simply remembered, and it is used if the dialog is later in floor mode.

For visibility I will follow the existing ObjectTypeSelectionVisibility pattern: a settable Visibility property with a backing field that raises OnPropertyChanged. The IsCreateToposolid setter sets it to Collapsed for toposolid and Visible for floor, next to where it already sets ObjectName. I prefer that to a computed getter. A computed getter would need a property-changed notification raised under another member's name, and the existing code only ever calls OnPropertyChanged with no argument.

An example makes the change concrete. Take a document with floor types "Generic 150mm" and "Foundation Slab 300", where only the second has IsFoundationSlab true. The user opens the dialog from an ordinary floor, and the saved SlabType is "Generic 150mm". Today AllTypes is the single entry "Generic 150mm" and SelectedType re-picks it. With the new lines, IncludeFoundationSlabs is preset to false, the list is still just "Generic 150mm", and the result is identical. If the user opens the dialog from a floor whose FloorType is "Foundation Slab 300", today the list is still only "Generic 150mm". With the new lines IncludeFoundationSlabs becomes true, AllTypes holds both entries sorted by name, and a saved SlabType of "Foundation Slab 300" from an earlier run is found again by name or Id.

Turning the option off while a foundation slab type is selected needs care. ReloadTypes caches that value, builds the narrower list and runs GetSelectedType. Neither the name nor the Id matches anything, so FirstThenSecondOrDefault most likely yields null. SelectedType then becomes null, and CMD_Create's can-execute check disables Create until the user picks again. Switching between floor and toposolid mode already behaves this way when the saved type is missing from the new list, so I will not add a fallback that silently picks some other type.

The filter keeps working without further changes. The AllTypes setter attaches UserFilter to the default view of each new list. Any FilterString the user has typed therefore still narrows the rebuilt list after a toggle, and FilterString's Refresh targets the same default view.

OnDialogOpened changes only in its Floor branch. The type test becomes a pattern with a floor variable, IncludeFoundationSlabs is set before IsCreateToposolid = false, and the Toposolid branch and the NotImplementedException for other elements stay exactly as they are. The null-conditional on FloorType combined with == true means a floor without a resolvable type leaves the option off rather than throwing. OnDialogOpened's doc comment gets a line about the preset. The SelectedType comment, which says the saved value holds until IsCreateToposolid re-picks it, has to mention the new option too, since toggling it re-picks as well.

Callers only register the window and view model as a dialog pair, so nothing outside this class depends on GetFloorTypes or on the old shape of the setter. GetFloorTypes is private. Every public member keeps its name and type. The new public members are IncludeFoundationSlabs and FoundationSlabOptionVisibility, which the window can bind to a checkbox.

A test should pin down three things. Opening with an ordinary floor must yield the same floor list as today, with no foundation slab types. Opening with a foundation slab floor must include them and re-pick a saved foundation type. Toggling the option in floor mode must rebuild AllTypes and re-pick or clear SelectedType as described, while toggling it in toposolid mode must leave AllTypes untouched.

@@ -1,6 +1,8 @@
 /*
- * Backs the dialog that creates an infill slab and keeps every choice in a saved settings file, so
- * the next run starts from the last values. The element passed to OnDialogOpened decides whether a
+ * Backs the dialog that creates an infill slab and keeps its choices in a saved settings file, so
+ * the next run starts from the last values. The one exception is the option to list foundation
+ * slab floor types, which is not saved but preset from the picked floor each time the dialog opens.
+ * The element passed to OnDialogOpened decides whether a
  * Floor or a Toposolid is made. That choice reloads the list of Revit types from the active
  * document and re-selects the earlier chosen type in the new list. The list is shown through a
  * filterable collection view driven by FilterString. Settings are saved when the dialog closes,
@@ -52,10 +54,9 @@
         public string LengthUnitSymbol => uConvert.LengthUnitSymbol;
 
         /// <summary>
-        /// Stored in the saved settings. Setting it renames the object label, swaps AllTypes for
-        /// the matching Revit type list, and re-picks SelectedType from the value cached just
-        /// before the swap, so an earlier choice survives when its name or Id exists in the new
-        /// list.
+        /// Stored in the saved settings. Setting it renames the object label, shows the foundation
+        /// slab option only in floor mode, and reloads the type list through ReloadTypes, so an
+        /// earlier choice survives when its name or Id exists in the new list.
         /// </summary>
         public bool IsCreateToposolid
         {
@@ -64,22 +65,27 @@
             {
                 savedSettings.Instance.IsCreateToposolid = value;
                 ObjectName = value ? "Toposolid" : "Floor";
-                OnPropertyChanged();
-
-                // Cached before AllTypes is replaced, because GetSelectedType then searches the
-                // new list for it.
-                NameAndId<string> cachedSelectedVal = SelectedType;
-                if (!value)
-                {
-                    AllTypes = GetFloorTypes(doc);
-                    SelectedType = GetSelectedType(cachedSelectedVal);
-                }
-                else if (value)
-                {
-                    AllTypes = GetToposolidTypes(doc);
-                    SelectedType = GetSelectedType(cachedSelectedVal);
-                }
-            }
+                FoundationSlabOptionVisibility = value ? Visibility.Collapsed : Visibility.Visible;
+                OnPropertyChanged();
+
+                ReloadTypes();
+            }
+        }
+
+        /// <summary>
+        /// Swaps AllTypes for the Revit type list that matches the current mode, honouring
+        /// IncludeFoundationSlabs for floors, and re-picks SelectedType from the value cached just
+        /// before the swap.
+        /// </summary>
+        private void ReloadTypes()
+        {
+            // Cached before AllTypes is replaced, because GetSelectedType then searches the
+            // new list for it.
+            NameAndId<string> cachedSelectedVal = SelectedType;
+            AllTypes = IsCreateToposolid
+                ? GetToposolidTypes(doc)
+                : GetFloorTypes(doc, IncludeFoundationSlabs);
+            SelectedType = GetSelectedType(cachedSelectedVal);
         }
 
         string _ObjectName;
@@ -101,6 +107,42 @@
             {
                 _ObjectTypeSelectionVisibility = value;
                 OnPropertyChanged();
+            }
+        }
+
+        private Visibility _FoundationSlabOptionVisibility = Visibility.Collapsed;
+        /// <summary>
+        /// Visible in floor mode and collapsed in toposolid mode; IsCreateToposolid sets it.
+        /// </summary>
+        public Visibility FoundationSlabOptionVisibility
+        {
+            get => _FoundationSlabOptionVisibility;
+            set
+            {
+                _FoundationSlabOptionVisibility = value;
+                OnPropertyChanged();
+            }
+        }
+
+        bool _IncludeFoundationSlabs;
+        /// <summary>
+        /// Not stored in the saved settings; OnDialogOpened presets it from the picked floor. When
+        /// true the floor list also offers foundation slab types. Changing it in floor mode reloads
+        /// the list and re-picks SelectedType; in toposolid mode, or before the first list is
+        /// loaded, it only records the value.
+        /// </summary>
+        public bool IncludeFoundationSlabs
+        {
+            get => _IncludeFoundationSlabs;
+            set
+            {
+                if (_IncludeFoundationSlabs == value)
+                    return;
+                _IncludeFoundationSlabs = value;
+                OnPropertyChanged();
+
+                if (AllTypes != null && !IsCreateToposolid)
+                    ReloadTypes();
             }
         }
 
@@ -139,7 +181,7 @@
         }
         /// <summary>
         /// Read and written straight to the saved settings, so it holds the last chosen type across
-        /// runs until IsCreateToposolid re-picks it.
+        /// runs until IsCreateToposolid or IncludeFoundationSlabs re-picks it.
         /// </summary>
         public NameAndId<string> SelectedType
         {
@@ -228,14 +270,17 @@
 
         /// <summary>
         /// A Floor selects floor mode and a Toposolid selects toposolid mode, each loading its type
-        /// list; any other element type throws NotImplementedException.
+        /// list; any other element type throws NotImplementedException. For a Floor,
+        /// IncludeFoundationSlabs is preset to whether its own type is a foundation slab.
         /// </summary>
         public void OnDialogOpened(IParameters parameters)
         {
             var override_ele = parameters.GetValue<Element>("SelectedElement");
             var type = SelectedType;
-            if (override_ele is Floor)
-            {
+            if (override_ele is Floor floor)
+            {
+                // Set before the mode so the first floor list already honours it.
+                IncludeFoundationSlabs = floor.FloorType?.IsFoundationSlab == true;
                 IsCreateToposolid = false;
             }
             else if (override_ele is Toposolid)
@@ -256,12 +301,13 @@
                                        x => string.Equals(savedValue?.Id, x.Id, StringComparison.OrdinalIgnoreCase));
 
         /// <summary>
-        /// Lists floor types other than foundation slabs as name and UniqueId pairs sorted by name;
-        /// the toposolid list below is built the same way without that exclusion.
-        /// </summary>
-        private List<NameAndId<string>> GetFloorTypes(Document doc) =>
+        /// Lists floor types as name and UniqueId pairs sorted by name, leaving out foundation slabs
+        /// unless includeFoundationSlabs is true; the toposolid list below is built the same way
+        /// without that exclusion.
+        /// </summary>
+        private List<NameAndId<string>> GetFloorTypes(Document doc, bool includeFoundationSlabs) =>
             new FilteredElementCollector(doc).WhereElementIsElementType().OfClass(typeof(FloorType))
-            .OfType<FloorType>().Where(x => !x.IsFoundationSlab)
+            .OfType<FloorType>().Where(x => includeFoundationSlabs || !x.IsFoundationSlab)
             .Select(x => new NameAndId<string>(x.Name, x.UniqueId))
             .OrderBy(x => x.Name).ToList();
         private List<NameAndId<string>> GetToposolidTypes(Document doc) =>
